Every navigation step builds the assessment .dat and .tmp paths, even when the file is a page, image or video. That is repeated string and path work on each open. The data paths should be worked out only when an assessment is actually opened.

OpenFile runs on every Open and on GoBack, GoForward, GoHome and GoDefault whenever they show a history entry. It always starts by building three paths. Only fullFilename is needed by every viewer. The other two, assessmentXmlFilename and assessmentTmpFilename, are passed only to FrmAssessment.Open in the ".aml" case.

Building them is not free. Each one reads CurrentDataDirectory twice, and that property makes a new string from AppSettings.DataLocation and the project ID on every read. Each one also calls Path.GetDirectoryName and Path.GetFileNameWithoutExtension. For an .htm, image or video file, that work produces two strings that are thrown away straight after.

I want to move that work into the ".aml" case. There I read CurrentDataDirectory once, concatenate the relative name once, and derive the directory and base name a single time. The two results are then just that base plus ".dat" or ".tmp".

I prefer this over caching the data directory in a field. A cache would have to be invalidated whenever OpenProject or the CurrentProject setter changes the project. Doing the work where it is used needs no extra state. C# allows locals inside a case section without braces, because they are scoped to the whole switch. The new names do not clash with anything else in the method.

The header comment explains the shared relative name using the .aml example. It would no longer sit next to the code it describes, so I split it. The top keeps the content-path part. The .dat and .tmp part moves into the ".aml" case.

For "intro.htm", the present code builds fullFilename and two data paths, with four CurrentDataDirectory reads and four Path calls. The new code builds only fullFilename.

For "unit1\test.aml" under project g, both versions give the same paths:
- DataLocation + "g\unit1\test.dat"
- DataLocation + "g\unit1\test.tmp"

Those are still passed in the same order.

One side effect: a non-assessment file whose data path would fail inside Path.GetDirectoryName no longer throws, because that path is never built. A test should open an .aml file and check the two data paths handed to the assessment form. It should also check that opening an .htm file still lands on the reader form.

@@ -487,12 +487,10 @@
         private Form OpenFile(string filename)
         {
             log.DebugFormat("Called OpenFile (filename={0})", filename);
-            // The content path and the assessment data paths come from the same relative name. For
-            // example, 'unit1\test.aml' is read from the project's content folder, with
-            // 'unit1\test.dat' and 'unit1\test.tmp' beside it in the data folder.
+            // The content path comes from the relative name. For example, 'unit1\test.aml' is read
+            // from the project's content folder. The assessment data paths are only built for
+            // assessment files, in the .aml case below.
             string fullFilename = CurrentProjectDirectory + filename;
-            string assessmentXmlFilename = Path.GetDirectoryName(CurrentDataDirectory + filename) + "\\" + Path.GetFileNameWithoutExtension(CurrentDataDirectory + filename) + ".dat";
-            string assessmentTmpFilename = Path.GetDirectoryName(CurrentDataDirectory + filename) + "\\" + Path.GetFileNameWithoutExtension(CurrentDataDirectory + filename) + ".tmp";
             Form f; // will always be set
             Form old = currentForm;
             // The extension picks the viewer. Audio and video types share the video form, and
@@ -520,7 +518,11 @@
                     break;
 
                 case ".aml":
-                    FrmAssessment.Open(fullFilename, assessmentXmlFilename, assessmentTmpFilename);
+                    // The data paths share the relative name: 'unit1\test.aml' keeps
+                    // 'unit1\test.dat' and 'unit1\test.tmp' beside it in the data folder.
+                    string dataFilename = CurrentDataDirectory + filename;
+                    string dataBaseFilename = Path.GetDirectoryName(dataFilename) + "\\" + Path.GetFileNameWithoutExtension(dataFilename);
+                    FrmAssessment.Open(fullFilename, dataBaseFilename + ".dat", dataBaseFilename + ".tmp");
                     f = frmAssessment;
                     break;
 
